A sequence structure frame can currently be resized until its diagram has no width or height left. SetNewRect takes whatever rectangle it is given, so the enclosing structure shrinks along with a diagram that can hardly be seen or grabbed again. We want resizing to stop at a minimum diagram size of 20 by 20. When the limit is reached by moving the left or top edge, the opposite edge must stay where it is, so that the structure does not drift. Diagrams already smaller than that must not grow just because they are moved.

SetNewRect computes four deltas directly from the rectangle r and the current Diagram bounds, then adds them to the structure's Left, Top, Width and Height to build newRect. Nothing between the parameter and those deltas looks at how small r has become. A WPF Rect may legally have a width or height of zero, so a request that collapses the diagram is treated like any other resize.

Take the sizes the existing comment uses, a frame 200 wide inside a structure 300 wide, and a request that drags the right edge until the width is 0. Today widthDelta is -200 and the structure becomes 100 wide, with no width left for this diagram. With a minimum of 20, the width used for the calculation is 20, widthDelta is -180 and the structure becomes 120 wide. A request for 230 is above the limit, so it still gives a widthDelta of 30 and a structure width of 330.

Clamping only the size is not enough, because a resize from the left changes the position as well. Suppose the diagram has Left 50 and Width 200, so its right edge is at 250, and the request is Left 245 with Width 5. If I raised the width to 20 and kept Left at 245, leftDelta would be 195 and widthDelta -180, and the structure's right edge would move 15 units to the right. Pulling the start back to 230 gives a leftDelta of 180 and a widthDelta of -180, so the right edge stays put. The same applies to Top and Height.

That means I have to know which edge is being dragged, and SetNewRect receives only the resulting rectangle. I infer it by comparing how far the start and the end of each axis have moved from their current positions; the one that moved further is the dragged one. Testing whether r.Left equals Diagram.Left would be shorter, but a tiny rounding difference between the requested and the stored position would then look like a drag from the left. Comparing distances tolerates that, and it spares callers from passing an extra argument.

WPF already offers MinWidth and MinHeight on the frame, and setting them is the obvious alternative. They only constrain the layout of the visual, though, while SetNewRect writes to the model, so the structure bounds would still shrink and the view would disagree with them. Applying the limit before the deltas are computed keeps the frame and the structure working from the same numbers. The rest of the method can then stay as it is, because it only consumes the deltas.

Existing documents may contain diagrams below 20. If such a diagram is 12 wide and is only moved, a plain clamp would widen it to 20 as a side effect. I therefore use the smaller of the minimum and the current length as the limit: the 12-wide diagram keeps its width when moved, can grow freely, and cannot shrink further. Both axes follow the same rule, so a single helper working on a start and a length serves them both. It returns early when the requested length is acceptable, which leaves ordinary resizes with exactly the values they were given.

The signature of SetNewRect stays the same, and SequenceStructureControl can still create the frame with its parameterless constructor. What a caller will notice is that the applied rectangle can differ from the requested one, so the parameter documentation has to say so. The resize control probably draws its own feedback during a drag; whether that feedback should stop at the same limit still has to be checked. The helper needs Math, so System has to be imported.

Tests should pin down a right-edge drag to zero width, a left-edge drag past the limit with the structure's right edge unchanged, and the same pair for the bottom and top edges. They should also cover a request of exactly 20, which must pass through untouched, a move of a 12-wide diagram that keeps its width, and a normal enlargement that gives the same structure bounds as today.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -13,6 +14,16 @@
   /// </summary>
   public sealed class SequenceStructureFrame : Grid, INestedDiagramFrame
   {
+    /// <summary>
+    /// The width below which resizing does not shrink the diagram.
+    /// </summary>
+    private const double MinimumDiagramWidth = 20;
+
+    /// <summary>
+    /// The height below which resizing does not shrink the diagram.
+    /// </summary>
+    private const double MinimumDiagramHeight = 20;
+
     public SequenceStructureFrame()
     {
       // The canvas binds its Margin to the data context's Margin, so the view model decides how
@@ -36,17 +47,25 @@
     /// <summary>
     /// Uniformly resizes the diagram and the structure that it is in based on a new rectangle.
     /// </summary>
-    /// <param name="r">The changed bounds of the Sequence Structure diagram.</param>
+    /// <param name="r">The requested bounds of the Sequence Structure diagram. A size below the minimum is
+    /// raised to it, and the edge that is not being dragged stays in place.</param>
     public void SetNewRect(Rect r)
     {
       // The deltas are measured against the diagram, but the change is applied to the enclosing
       // structure, so the structure grows and moves by the same amounts as the frame. Example:
       // frame width 200 to 230 gives widthDelta 30, and a 300-wide structure becomes 330.
       var structure = Diagram.Structure;
-      double leftDelta = r.Left - Diagram.Left;
-      double topDelta = r.Top - Diagram.Top;
-      double widthDelta = r.Width - Diagram.Width;
-      double heightDelta = r.Height - Diagram.Height;
+      double left = r.Left;
+      double top = r.Top;
+      double width = r.Width;
+      double height = r.Height;
+      ApplyMinimumLength(ref left, ref width, Diagram.Left, Diagram.Width, MinimumDiagramWidth);
+      ApplyMinimumLength(ref top, ref height, Diagram.Top, Diagram.Height, MinimumDiagramHeight);
+
+      double leftDelta = left - Diagram.Left;
+      double topDelta = top - Diagram.Top;
+      double widthDelta = width - Diagram.Width;
+      double heightDelta = height - Diagram.Height;
 
       var newRect = new SMRect(structure.Left + leftDelta, structure.Top + topDelta, structure.Width + widthDelta, structure.Height + heightDelta);
 
@@ -54,6 +73,24 @@
       // structure bounds set next.
       Diagram.Width += (float)widthDelta;
       structure.Bounds = newRect;
+    }
+
+    /// <summary>
+    /// Limits how far a resize can shrink the diagram along one axis.
+    /// </summary>
+    private static void ApplyMinimumLength(ref double start, ref double length, double currentStart, double currentLength, double minimum)
+    {
+      // A diagram that is already below the minimum keeps its length, so moving it does not grow it.
+      double smallest = Math.Min(minimum, currentLength);
+      if (length >= smallest)
+        return;
+
+      // The edge that moved further is the dragged one. The opposite edge has to stay in place.
+      double end = start + length;
+      double currentEnd = currentStart + currentLength;
+      if (Math.Abs(start - currentStart) > Math.Abs(end - currentEnd))
+        start = end - smallest;
+      length = smallest;
     }
 
     protected override void OnRender(DrawingContext drawingContext)
